Adding a real-array variable to a time chart always draws one line for every element of its first dimension. When only a few elements matter, the chart fills with lines nobody asked for. Code that issues the add command should be able to say which element indices it wants, in a single undoable step. Callers that give no selection must still get every element.

The command takes a project, a chart and a list of variables, and nothing else. For a real array, Execute runs i from 0 to one below GetCurrentSize(0) and builds a name such as FullName(i) for each value. The only thing that holds an element back is that its line is already on the chart. A caller interested in the first and last element has no way to say so, and would have to add everything and then take lines off again, which is probably a second step in the undo history.

I want the selection to be part of the command itself, given at construction like the chart and the variables. The two tabs that issue this command, TimeChartTab and XYChartTab, both pass three arguments, so that constructor stays and forwards to a new one with a null selection, where null means every element. The other route would be expanding the array in the caller and passing single elements as variables, but the name and the index are worked out here from one VariableItem, so the choice of elements belongs in the same loop. A first and last bound would be simpler to pass, but it cannot express two elements far apart, so I prefer a set of indices.

I keep the loop over the current size and test each i against the set, instead of looping over the requested indices. That way the lines are added in ascending order whatever order the caller used, a repeated index counts once, and a negative index or one beyond the current size simply never matches, so no extra bounds check is needed. The constructor copies the indices into its own HashSet, so a caller that later reuses its collection does not alter what Execute adds.

Take an array whose current size is 10 and whose FullName is Tank.X, on an empty chart. Today the loop considers Tank.X(0) through Tank.X(9), so ten lines appear. With indices 9 and 0 selected, only Tank.X(0) and Tank.X(9) appear, in that order. With 0 and 12 selected, only Tank.X(0) appears. With no selection, all ten appear as before. An empty selection is not the same as null: it adds no element lines at all.

The selection applies to every real array in the command, and it has no bearing on other variables, which still get their single line. Undo and Redo swap whole copies of the line list, so they need no change. The header comment promises a line for each element and has to mention the choice. A test should pin down the three-argument form giving all elements, a selection given out of order, an index past the end, an empty selection, and a mixed list where a non-array variable still gets its line. Offering the choice in the user interface is separate work.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that adds chart lines for a set of variables. A real-array variable gets one
- * line per element of its first dimension, and any other variable gets a single line. The
- * constructor copies the chart's line list as it stands; Execute copies it again after adding.
+ * line per element of its first dimension, or per element the caller picks, and any other
+ * variable gets a single line. The constructor copies the chart's line list as it stands; Execute
+ * copies it again after adding.
  * Undo and Redo swap the chart's list between those two copies.
  */
 using System;
@@ -20,15 +21,31 @@
         List<VariableItem> _variables;
         List<TimeLine> _oldLines = new List<TimeLine>();
         List<TimeLine> _newLines = new List<TimeLine>();
+        // Indices of the array elements to add, or null to add all of them.
+        HashSet<int> _elements;
 
         public CommandAddTimeChartParameters(BasicProject project,
                                              TimeChart chart,
                                              List<VariableItem> variables)
+            : this(project, chart, variables, null)
+        {
+        }
+
+        // The element indices apply to every real-array variable in the list; other variables
+        // ignore them. Indices outside an array's current size have no effect.
+        public CommandAddTimeChartParameters(BasicProject project,
+                                             TimeChart chart,
+                                             List<VariableItem> variables,
+                                             IEnumerable<int> elements)
             : base(project)
         {
 
             _chart = chart;
             _variables = variables;
+            if (elements != null)
+            {
+                _elements = new HashSet<int>(elements);
+            }
             // This copy is what Undo restores, so the command should be built right before
             // Execute, with no other line changes in between.
             _oldLines.AddRange(_chart.Chart.TimeLines);
@@ -44,6 +61,12 @@
                 {
                     for (int i = 0; i < variable.ReferredVariable.GetCurrentSize(0); i++)
                     {
+                        // Elements the caller did not pick get no line.
+                        if (_elements != null && !_elements.Contains(i))
+                        {
+                            continue;
+                        }
+
                         string name = variable.FullName + "(" + i + ")";
 
                         // Lines already on the chart are skipped, so running the command twice
